Replacing logos works on one logo at a time. A project whose layout has several, say a header and a footer logo, needs a separate pass for each, and every accepted pass snapshots the layout, updates the template and refreshes the web project. Cancelling the second leaves the first already applied.

Let a caller have several logos edited in one session, one dialog each, applied together once. If any is refused, nothing is applied. A request for the settings from any dialog counts. Missing or empty IDs are rejected, and incomplete logo definitions fail before any dialog opens. Single-logo callers see no difference.

The present method is built around exactly one logo. It creates a LayoutEditingTemporaryContext from the project's layout and variant, calls context.Create(), finds one item through DetectLogoItem with logoUniqueID, and shows one EditWebProjectLogoForm. When the dialog is accepted, it writes ImageUrl into the user item definitions, calls Store and goes straight on to FinishEditingWebProjectLogo. Editing and applying are therefore one unit, and that unit covers a single logo.

For a layout with two logos this has two costs. According to the file's header comment, FinishEditingWebProjectLogo snapshots the working copy, applies it to the template and refreshes the web project, so all of that happens once per logo. The worse cost is that the two edits are not tied together. Once the first call returns true, its logo is already in the template, and cancelling the second dialog cannot take it back.

Take the IDs "logo" and "footerLogo", with the user accepting the first dialog and cancelling the second. Under the present lines this needs two calls. The first stores and applies the new header image and returns true, and the second returns false, so the project ends up with one new logo and one old one. Under the new lines, a single call to EditWebProjectLogosNew with both IDs returns false with wantSettings false, and neither Store nor FinishEditingWebProjectLogo is reached. If both dialogs are accepted, both image URLs are in the same working copy and FinishEditingWebProjectLogo runs once.

The temporary context already gives me what I need for this. It is a working copy that only reaches the project when FinishEditingWebProjectLogo is called, so collecting several changes in it and finishing once is the natural extension. The alternative of letting a caller loop over the existing method and suppress the finishing step would need the context to be passed out of the method, and then every caller would have to know about disposal and about the order of Store and finish. I prefer to keep that knowledge in one place.

I put the general case in a new public method, EditWebProjectLogosNew, which takes the IDs as a params array. The existing method keeps its own check, which throws ArgumentNullException for "logoUniqueID", and then passes its single ID on. A different name avoids any overload question with the existing method, and having one body means that the single-logo and the multi-logo paths cannot drift apart.

The work falls into two loops. The first resolves each ID to a LayoutConfigurationItem and checks that its widthUniqueID and heightUniqueID attributes are filled in, and the second shows the dialogs. One combined loop would be shorter, but then a second logo with an empty heightUniqueID would throw only after the user had already confirmed the first dialog. With the check up front, the SpecifyAttributes exception still comes before any dialog, as it does today for one logo. I keep only the items in a list and read the two attributes again when calling Initialize, because a separate type just to carry two strings seems more than this needs.

Refusal has two sources, and I treat them alike. Today, a false result from Initialize means that the dialog is never shown and the method returns false, and a dialog result other than OK returns false as well. In the new lines both sit in one condition joined by &&, so ShowDialog still runs only after Initialize succeeds, and a single else branch handles both. Skipping a logo whose Initialize fails and carrying on with the others would be possible, but then a return value of true would no longer mean that all the requested logos were handled.

The wantSettings flag needs a rule for several dialogs. I collect it in a local, anyWantsSettings, and copy it to the out parameter only after the changes are applied. With dialogs answering true and then false, the caller gets true. With true followed by a cancelled dialog, the caller gets false, because the else branch sets it explicitly. For a single ID the result is simply the WantSettings of that one dialog, as before.

Store moves out of the dialog branch and runs once after the last dialog, still directly before FinishEditingWebProjectLogo. Between dialogs the first URL is therefore set but not yet stored, while ResetStockImages runs again for the second logo. The present code also calls ResetStockImages after the dialog has closed and before Store, and the dialog has probably changed the width and height values by then, so I infer that it does not discard pending values. That is still worth checking by hand with two logos.

Each form now lives only for its own dialog, inside the second loop, while the context spans the whole session. Both remain in using statements, so returning early from the middle of the loop disposes the current form and the context. The form is now constructed after context.Create() rather than before it, which should not matter, since the form only receives the working copy through Initialize. One side effect does survive a refusal in a longer session: LogoCopyAndSelectionHelper.LastImportSourceFolderPath is set after each accepted dialog, so it stays set if a later one is cancelled. It is not part of the template or the web project, and the next dialog may well benefit from it, so I leave it where it is.

The inputs to the new method need a check of their own. An empty array would otherwise run through both loops without showing a dialog and then snapshot and apply an unchanged layout, which would be a strange success. A null array, an empty array or an array containing a null or empty ID therefore throws ArgumentException for "logoUniqueIDs" before the context is created. I do not filter out duplicates: naming a logo twice just shows its dialog twice, and the second dialog should start from the value chosen in the first.

Tests should pin down that two accepted dialogs lead to one snapshot containing both URLs, and that accepting the first and cancelling the second leaves the template untouched and returns false. They should also cover a second logo with a missing height attribute, which must throw before any form is shown, and the single-ID call, which must give the same results as today. Because the forms are modal, the dialog part will probably have to be checked by hand. The comments that speak of a single dialog or of two methods have to be adjusted too, since they would otherwise describe the old flow.

@@ -1,12 +1,14 @@
 /*
  * Lets the user replace a web project's logo through a dialog that works on a temporary copy of
  * the project's layout, then pushes the result back into the template and the web project. The
- * temporary context wraps the project's layout and variant. After the dialog is confirmed, the new
- * image URL is written into the working copy's user item definitions and stored.
+ * temporary context wraps the project's layout and variant. Several logos can be edited in one
+ * session: each confirmed dialog writes its image URL into the working copy's user item
+ * definitions, and these are stored once, after the last dialog is confirmed.
  * FinishEditingWebProjectLogo then snapshots that working copy, applies it to the template and
- * refreshes the web project, so the two methods share only the context passed between them.
+ * refreshes the web project, so editing and finishing share only the context passed between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.Main.LayoutDesigner.Main.Editors.Full.Editors;
 using NorvoFen.Main.Project.Configuration;
@@ -38,34 +40,60 @@
 				throw new ArgumentNullException("logoUniqueID");
 			}
 
-			// Both the context and the form are disposed when the method leaves, including when an
-			// exception is thrown below.
+			return EditWebProjectLogosNew(host, project, out wantSettings, logoUniqueID);
+		}
+
+		/// <summary>
+		/// Edits several logos in one session, showing one dialog per ID in the given order. The
+		/// changes are applied together, and only when every dialog was accepted; otherwise the
+		/// method returns false and neither the template nor the web project is changed.
+		/// wantSettings is true when the changes were applied and at least one dialog asked for it.
+		/// </summary>
+		public static bool EditWebProjectLogosNew(IRuntimeBusinessLogicHost host, WebProject project, out bool wantSettings, params string[] logoUniqueIDs)
+		{
+			if (logoUniqueIDs == null || logoUniqueIDs.Length == 0 || Array.Exists(logoUniqueIDs, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("At least one logo ID is required, and no ID may be empty.", "logoUniqueIDs");
+			}
+
+			// The context lives for the whole session, each form only for its own dialog. Both are
+			// disposed on every way out, including when an exception is thrown below.
 			using (var context = new LayoutEditingTemporaryContext(project.SettingsLayout.Layout, project.SettingsLayout.Variant))
 			{
-				using (var currentLogoForm = new EditWebProjectLogoForm())
+				context.Create();
+
+				// Every logo is checked before the first dialog opens, so that an incomplete
+				// definition cannot discard dialogs the user has already confirmed.
+				var items = new List<LayoutConfigurationItem>();
+				foreach (string logoUniqueID in logoUniqueIDs)
 				{
-					context.Create();
-
 					LayoutConfigurationItem item = LayoutReadWriteImageHelper.DetectLogoItem(context.WorkingCopyOfLayout, logoUniqueID, true);
 
 					string widthUniqueID = item.GetAttributeByName("widthUniqueID");
 					string heightUniqueID = item.GetAttributeByName("heightUniqueID");
 					// The logo item must name the layout items that hold its width and height; if
 					// either attribute is missing or empty, editing stops with an exception before
-					// the dialog opens.
+					// any dialog opens.
 					if (string.IsNullOrEmpty(widthUniqueID) || string.IsNullOrEmpty(heightUniqueID))
 					{
 						throw new Exception(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes);
 					}
 
+					items.Add(item);
+				}
+
+				bool anyWantsSettings = false;
+				foreach (LayoutConfigurationItem item in items)
+				{
 					// The value is read with as, so a stored value that is not a string reaches
 					// Initialize as null.
 					var currentValue = context.WorkingCopyOfLayout.UserItemDefinitions[item].Value as string;
-					// If Initialize returns false, the dialog is never shown and the method
-					// returns false without writing anything.
-					if (currentLogoForm.Initialize(context.WorkingCopyOfLayout,  currentValue, widthUniqueID, heightUniqueID))
+					using (var currentLogoForm = new EditWebProjectLogoForm())
 					{
-						if (currentLogoForm.ShowDialog(Form.ActiveForm) == DialogResult.OK)
+						// If Initialize returns false, this dialog is never shown. As with a
+						// cancelled dialog, the method then returns false without storing anything.
+						if (currentLogoForm.Initialize(context.WorkingCopyOfLayout, currentValue, item.GetAttributeByName("widthUniqueID"), item.GetAttributeByName("heightUniqueID"))
+							&& currentLogoForm.ShowDialog(Form.ActiveForm) == DialogResult.OK)
 						{
 							context.WorkingCopyOfLayout.ResetStockImages();
 
@@ -73,15 +101,7 @@
 
 							context.WorkingCopyOfLayout.UserItemDefinitions[item].Value = currentLogoForm.ImageUrl;
 
-							// Store runs before FinishEditingWebProjectLogo, which snapshots and
-							// applies this same working copy.
-							context.WorkingCopyOfLayout.UserItemDefinitions.Store();
-
-							FinishEditingWebProjectLogo(host, project, context);
-
-							wantSettings = currentLogoForm.WantSettings;
-
-							return true;
+							anyWantsSettings |= currentLogoForm.WantSettings;
 						}
 						else
 						{
@@ -89,12 +109,17 @@
 							return false;
 						}
 					}
-					else
-					{
-						wantSettings = false;
-						return false;
-					}
 				}
+
+				// Store runs once, after the last dialog and before FinishEditingWebProjectLogo,
+				// which snapshots and applies this same working copy.
+				context.WorkingCopyOfLayout.UserItemDefinitions.Store();
+
+				FinishEditingWebProjectLogo(host, project, context);
+
+				wantSettings = anyWantsSettings;
+
+				return true;
 			}
 		}
 
